References to objects whose key is a long or a short do not survive serialization: loading rejects every such key, and a missing reference is saved as nothing. Both key types should round-trip like int keys, with an absent reference saved explicitly and restored as absent.

Two helpers define what "no reference" looks like. GetSafeValueByType picks the sentinel when writing, and CheckForNullReference tells a real key from that sentinel when reading. Both know only int, string and Guid, and throw an ArgumentException for anything else. On the writing side this hurts only absent references, where the exception ends up logged as a null value. On the reading side it is worse, because the check throws before it looks at the value, so even a perfectly good long key is refused.

I follow the convention already used for int and take each type's own MinValue as the sentinel. Treating every unknown type as a real key would be shorter, but an absent reference would then still have no recognisable form, and types nobody has considered would slip through. Both helpers have to learn the same types together, otherwise one would write a marker the other cannot interpret. Other key types keep throwing as they do now.

For a long key of 42, CheckForNullReference throws today; with the new branch it returns true and the lookup can go ahead. For an absent long reference, GetSafeValueByType throws today; afterwards it returns -9223372036854775808, and the check returns false for that number. A short behaves the same way with -32768. The cost is that these two numbers can no longer serve as real keys, as is already the case for int.MinValue. The casts unbox, so the value must arrive as exactly the given type; the reading code probably converts it first, as it must for int.

The saved data gains an explicit marker where a long or short reference used to be left null, and loading it should clear the reference rather than skip it. XPCollectionSerializer and XPSerializer call the serializer through signatures that stay as they are. A test should round-trip a present and an absent reference for each of the two types, and confirm that a decimal key, say, is still refused.

@@ -2,7 +2,8 @@
  * Serializes persistent objects into a DataSet and its XML, and rebuilds them from that XML in a
  * session. Each object type gets one table named after the type, whose first column is the key and
  * whose other columns hold member values. An association is stored as the referenced object's key,
- * with int.MinValue, "(null)" or Guid.Empty standing for no reference. Serializing an object also
+ * with the MinValue of an int, long or short key, "(null)" or Guid.Empty standing for no
+ * reference. Serializing an object also
  * serializes the to-be-saved objects in its collection properties into their own tables. Loading
  * reads each table back, fetches each object by key or creates it, then sets the remaining
  * columns, logging and skipping values that fail.
@@ -152,8 +153,9 @@
 
     /// <summary>
     /// Sentinels for an absent association, which CheckForNullReference recognises when reading
-    /// back; only int, string and Guid columns are handled, and any other type throws, which
-    /// GetValuesCollection logs as a null value.
+    /// back; only int, long, short, string and Guid columns are handled, and any other type
+    /// throws, which GetValuesCollection logs as a null value. A type added here must be added to
+    /// CheckForNullReference as well.
     /// </summary>
     private object GetSafeValueByType(Type dataType)
     {
@@ -163,6 +165,10 @@
             return "(null)";
         if (dataType == typeof(System.Guid))
             return System.Guid.Empty;
+        if (dataType == typeof(long))
+            return long.MinValue;
+        if (dataType == typeof(short))
+            return short.MinValue;
         throw new ArgumentException(
             "This Type doesn't supported by the GetSafeValueByType method. You can extend this method to handle required adta types");
     }
@@ -396,6 +402,10 @@
             return (string) value != "(null)";
         if (valueType == typeof(System.Guid))
             return (System.Guid) value != System.Guid.Empty;
+        if (valueType == typeof(long))
+            return (long) value != long.MinValue;
+        if (valueType == typeof(short))
+            return (short) value != short.MinValue;
         throw new System.ArgumentException(
             "This Type doesn't supported by the CheckForNullReference method. You can extend this method to handle required data types");
     }
